The home page always lays out every app tile under every category. In a narrow window this makes one long column, and nobody can put away a category they never use. Let people fold and unfold a category by activating its header with mouse, touch or keyboard, and offer one control that folds or unfolds all of them when there are several. A folded header should still say how many apps it holds, and screen readers should hear its state. Everything starts unfolded. The choice should survive resizing and leaving the page, until the app closes.

The tile area is built in code. For each category, CreateCategoryColumn makes a StackPanel, puts the result of CreateAppsCategoryHeader on top and lets AppendAppRows add the rows of tiles straight into the same panel. The header is a plain Border around a label and a coloured underline. It takes no focus and reacts to nothing, so there is no way to shorten the page. Every category costs its full height on every visit.

The missing piece is structural as much as visual. Because the rows are siblings of the header, nothing in the tree stands for the tiles of one category. Before I can hide them I need a container that holds only them. I give each category a Tiles panel, keep it next to its header in the column, and switch its Visibility. The column spaces its children by 14 and the rows are spaced by that same value today, so Tiles gets a Spacing of 14 too. An unfolded category then keeps the gaps it has now.

The header has to become a real control. A Tapped handler on the Border would serve mouse and touch, but it would leave out the keyboard and give assistive technology nothing to activate. A Button brings focus, Enter, Space and an invoke action with it. I keep the present banner as its content, with the same padding, corner radius and colour, and move the outer margin to the button. With zero padding and no border of its own, the button lets the banner look almost as it does now, plus a chevron.

The platform's Expander control is the obvious alternative. It brings its own header chrome and stretching, and I would have to restyle much of it to get back the centred, tinted banner. It would also announce its expanded state natively, which is a real advantage. I make up for that by putting the state in the automation name, so that a header reads for example as "More, 3 apps, collapsed". That needs the automation namespace, which belongs to the UI library the page already uses.

Another route the code suggests is to flip a flag and run BuildAppsGrid again. I decide against it. The method clears AppsRowsPanel and creates everything afresh, so the header that was just pressed would be destroyed and keyboard focus would go with it. It would also rebuild tiles in categories that have not changed. Updating one section in place keeps the header alive and touches only what the person asked for.

The remembered state needs a home that outlives both a rebuild and the page. A rebuild happens on resize, so the state cannot sit in the controls. The shell navigates to HomePage by type when the frame is showing something else, which probably creates a new page each time, so an instance field would forget the choice after a visit to another screen. A static set of folded titles covers both. It is only touched from UI code, so it needs no locking. I do not write it to disk: the request ends at the app closing, and a stored setting would bring a format to maintain.

The title is the key because it is the one thing every section has, including the trailing "More" section, which is made on the spot from apps that no category claims. Two sections with the same title would share one entry, and the second header would only catch up at the next rebuild. The category titles are probably distinct, since they are what people read to tell the sections apart, so I accept that.

I create the tiles of a folded category only when they are first needed. The section holds a delegate that captures the apps, the column count, the tile height and the content width of the current build, and ApplyCategoryState runs it when the section is unfolded and Tiles has no children. A section is never made for an empty category, because empty ones are skipped and "More" is added only when its count is above zero. So an empty panel reliably means "not built yet", and folding and unfolding again reuses the same tiles.

Late creation has one consequence. At the end of a build, the finally block queues ConfigureScrollChains and RefreshInteractiveScrollHooks so that they run once the new tiles are in the tree. Tiles that appear on a later click would miss that step, and the wheel could then behave differently over them. I move the queued work into RefreshTileScrollHooks and call it from the build and from both click paths. It already runs after each build, so repeating it is probably harmless, though it is worth checking that it does not attach a second handler to controls it has seen before.

The control for all categories is a single button owned by the page and placed above the sections when there is more than one. With one section it would only duplicate the header. It reads "Collapse all" while at least one category is open and "Expand all" once none is. Its click handler has to read that condition once, before the loop. If it asked again for each section, the answer could change halfway through and the rest would go the wrong way. Clearing the panel merely detaches the button, so a later build can put the same instance back, and its handler is attached once in the constructor.

Take "More" with three apps. At present its column holds the header followed by the tile rows, and pressing the header does nothing. Under the new code it starts in that same visual state, with the chevron pointing up and no count on show. One press puts "More" in the set, collapses Tiles, shows "3 apps" beside the title and turns the chevron down. If the window is then resized far enough to rebuild, the new section finds its title in the set and creates no tiles at all. The next press removes the title, runs the delegate once and shows them.

For the shared button, take three sections of which the second is folded. The button reads "Collapse all", because two are still open. Pressing it folds the first and the third, leaves the second as it is, and changes the text to "Expand all". Pressing again unfolds all three, and the second gets its tiles at that moment if they were never made. A category with a single app says "1 app", not "1 apps".

In the paired layout each category keeps its own column, so folding the left one leaves the right one where it is. That can leave blank space beside a tall neighbour. I prefer that to moving categories around, because a header that jumps to another place when pressed is harder to follow. Since the header sits above its own tiles, folding also does not push it away from the pointer, apart from the case where the page becomes too short for its current scroll offset.

A UI test should pin down that a fresh run shows every category open, that a folded category stays folded after a resize and after navigating away and back, and that unfolding twice does not duplicate tiles. It should check the automation name in both states, the singular count and the text of the shared button when some but not all sections are folded. I would also try the wheel by hand over tiles that first appear after a click, because that is the one behaviour that rests on the queued refresh.

@@ -1,7 +1,8 @@
 /*
  * Drives the home page: it lays out two hero buttons above a grid of app tiles grouped by
- * category, keeps a slide-out drawer that lists chat sessions with a search filter, and routes
- * clicks to the shell window or to ToolLauncher. Width changes flow through
+ * category under headers that fold and unfold their tiles, keeps a slide-out drawer that lists
+ * chat sessions with a search filter, and routes clicks to the shell window or to ToolLauncher.
+ * Folded categories are remembered until the app exits. Width changes flow through
  * UpdateResponsiveLayout, which sets the top section, sizes the hero images and rebuilds the
  * tiles, with the 720 breakpoint shared by the first two steps. Chat and tool-access events from
  * AppServices refresh the session list, the approval bar and the tiles' lock overlays. The page
@@ -12,6 +13,7 @@
 using System.Linq;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -63,6 +65,23 @@
     /// </summary>
     private int _lastAppsColumns = -1;
     private double _lastAppsPanelWidth = -1;
+    /// <summary>
+    /// Titles of the categories whose tiles are folded away. The set is static so the choice
+    /// outlives this page instance and lasts until the app exits.
+    /// </summary>
+    private static readonly HashSet<string> CollapsedCategories = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The categories of the current tile build in display order; BuildAppsGrid refills the list.
+    /// </summary>
+    private readonly List<CategorySection> _categorySections = new();
+    /// <summary>
+    /// Folds or unfolds every category at once. The same button is put back on each tile build.
+    /// </summary>
+    private readonly Button _toggleAllButton = new()
+    {
+        HorizontalAlignment = HorizontalAlignment.Right,
+        Margin = new Thickness(8, 0, 8, 0),
+    };
 
     public HomePage()
     {
@@ -71,6 +90,7 @@
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
         SizeChanged += OnPageSizeChanged;
+        _toggleAllButton.Click += ToggleAllCategories_Click;
         // The page attaches to these long-lived service events and to the static ChatSessionRow
         // event here, and OnUnloaded detaches all three so they stop calling into this page.
         AppServices.Chat.StateChanged += OnChatStateChanged;
@@ -343,6 +363,7 @@
         try
         {
             AppsRowsPanel.Children.Clear();
+            _categorySections.Clear();
             // App ids must be unique ignoring case, because ToDictionary throws on a duplicate
             // key.
             var byId = BellaLio.App.Helpers.AppConstants.HomeApps
@@ -372,6 +393,10 @@
                 .ToList();
             if (more.Count > 0)
                 sections.Add(("More", more));
+
+            // With a single section the button would only repeat what that section's header does.
+            if (sections.Count > 1)
+                AppsRowsPanel.Children.Add(_toggleAllButton);
 
             if (tabletOrDesktop)
             {
@@ -407,11 +432,7 @@
             _buildingApps = false;
             // Scroll chaining and wheel hooks are refreshed after the new tiles are in the tree,
             // on a later dispatcher pass, even when the build threw.
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                NestedScrollAssist.ConfigureScrollChains(MainContentPanel);
-                NestedScrollAssist.RefreshInteractiveScrollHooks(HomeScroll);
-            });
+            RefreshTileScrollHooks();
         }
     }
 
@@ -448,14 +469,73 @@
         double tileHeight,
         double contentWidth)
     {
+        var section = new CategorySection(
+            title,
+            apps.Count,
+            tiles => AppendAppRows(tiles, apps, columns, tileHeight, contentWidth));
+        _categorySections.Add(section);
+
         var column = new StackPanel { Spacing = 14, HorizontalAlignment = HorizontalAlignment.Stretch };
-        column.Children.Add(CreateAppsCategoryHeader(title));
-        AppendAppRows(column, apps, columns, tileHeight, contentWidth);
+        column.Children.Add(CreateAppsCategoryHeader(section));
+        column.Children.Add(section.Tiles);
+        ApplyCategoryState(section);
         return column;
     }
 
-    private static FrameworkElement CreateAppsCategoryHeader(string title)
-    {
+    private void ApplyCategoryState(CategorySection section)
+    {
+        var collapsed = CollapsedCategories.Contains(section.Title);
+        // Tiles are created the first time a section is shown unfolded. Sections always hold at
+        // least one app, so an empty panel means they have not been created yet.
+        if (!collapsed && section.Tiles.Children.Count == 0)
+            section.FillTiles(section.Tiles);
+
+        var countLabel = section.AppCount == 1 ? "1 app" : $"{section.AppCount} apps";
+        section.Tiles.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+        section.CountText.Text = countLabel;
+        section.CountText.Visibility = collapsed ? Visibility.Visible : Visibility.Collapsed;
+        // Chevron down while folded, chevron up while unfolded.
+        section.Chevron.Glyph = collapsed ? "\uE70D" : "\uE70E";
+        AutomationProperties.SetName(
+            section.HeaderButton,
+            $"{section.Title}, {countLabel}, {(collapsed ? "collapsed" : "expanded")}");
+        ToolTipService.SetToolTip(section.HeaderButton, collapsed ? "Show apps" : "Hide apps");
+        _toggleAllButton.Content = AnyCategoryExpanded() ? "Collapse all" : "Expand all";
+    }
+
+    private bool AnyCategoryExpanded() =>
+        _categorySections.Any(s => !CollapsedCategories.Contains(s.Title));
+
+    private void SetCategoryCollapsed(CategorySection section, bool collapsed)
+    {
+        if (collapsed)
+            CollapsedCategories.Add(section.Title);
+        else
+            CollapsedCategories.Remove(section.Title);
+        ApplyCategoryState(section);
+    }
+
+    private void ToggleAllCategories_Click(object sender, RoutedEventArgs e)
+    {
+        // Read once before the loop, because folding sections changes the answer.
+        var collapse = AnyCategoryExpanded();
+        foreach (var section in _categorySections)
+            SetCategoryCollapsed(section, collapse);
+        RefreshTileScrollHooks();
+    }
+
+    private void RefreshTileScrollHooks()
+    {
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            NestedScrollAssist.ConfigureScrollChains(MainContentPanel);
+            NestedScrollAssist.RefreshInteractiveScrollHooks(HomeScroll);
+        });
+    }
+
+    private Button CreateAppsCategoryHeader(CategorySection section)
+    {
+        var title = section.Title;
         // Titles are matched exactly and case-sensitively; any other title uses the last accent.
         var accent = title switch
         {
@@ -496,18 +576,40 @@
         };
 
         var inner = new StackPanel { Spacing = 0, HorizontalAlignment = HorizontalAlignment.Center };
-        inner.Children.Add(label);
+        var titleRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        section.CountText.Foreground = label.Foreground;
+        section.Chevron.Foreground = new SolidColorBrush(accent);
+        titleRow.Children.Add(label);
+        titleRow.Children.Add(section.CountText);
+        titleRow.Children.Add(section.Chevron);
+        inner.Children.Add(titleRow);
         inner.Children.Add(underline);
 
-        return new Border
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
+        // The banner fills the whole button, so the header keeps its tint in every button state.
+        var button = section.HeaderButton;
+        button.HorizontalAlignment = HorizontalAlignment.Center;
+        button.CornerRadius = new CornerRadius(12);
+        button.Padding = new Thickness(0);
+        button.BorderThickness = new Thickness(0);
+        button.Margin = new Thickness(8, 4, 8, 10);
+        button.Content = new Border
+        {
             CornerRadius = new CornerRadius(12),
             Background = new SolidColorBrush(bannerBg),
             Padding = new Thickness(18, 8, 18, 10),
-            Margin = new Thickness(8, 4, 8, 10),
             Child = inner,
         };
+        button.Click += (_, _) =>
+        {
+            SetCategoryCollapsed(section, !CollapsedCategories.Contains(section.Title));
+            RefreshTileScrollHooks();
+        };
+        return button;
     }
 
     private void AppendAppRows(
@@ -793,4 +895,31 @@
     private void Landscape_Click(object sender, RoutedEventArgs e) => TalkWithAi_Click(sender, e);
 
     private void Portrait_Click(object sender, RoutedEventArgs e) => TalkWithAi_Click(sender, e);
+
+    /// <summary>
+    /// One category of the tile grid: the parts of its header that change when it is folded, and
+    /// the panel that holds its tiles.
+    /// </summary>
+    private sealed class CategorySection
+    {
+        public CategorySection(string title, int appCount, Action<Panel> fillTiles)
+        {
+            Title = title;
+            AppCount = appCount;
+            FillTiles = fillTiles;
+        }
+
+        public string Title { get; }
+        public int AppCount { get; }
+        public Action<Panel> FillTiles { get; }
+        public Button HeaderButton { get; } = new();
+        public StackPanel Tiles { get; } = new() { Spacing = 14 };
+        public FontIcon Chevron { get; } = new() { FontSize = 12 };
+        public TextBlock CountText { get; } = new()
+        {
+            FontSize = 13,
+            Opacity = 0.7,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+    }
 }
